The purpose-name fallback spells the literal "Hunting" in two places and builds its translation key with concatenation and an explicit ToString call. The two fallbacks could drift apart if one is edited. Name the fallback once and build the key more readably, with identical results.

GetPurposeName has two exits that return the literal "Hunting". One is used when no language is loaded. The other is used when the translation comes back null or empty. Nothing ties these two copies together, so renaming the fallback in one place would quietly leave the other path returning the old text. The translation key is built as "PartyMatching." + ((int)purpose + 1).ToString() and stored in a local that is used once. The nested parentheses and the explicit ToString make a simple key format harder to read. The final return is also a negated check, !string.IsNullOrEmpty(translation) ? translation : "Hunting", which reads backwards.

I am introducing a private const at the top of the struct for the fallback name and using it at both exits. A const fits better than a static field because the value is a compile-time literal, and the struct holds no instance state. The key becomes an interpolated string passed straight to Translate, so the temporary dataName local goes away. The final return tests IsNullOrEmpty directly and returns the fallback first. That puts the fallback case on the left, in the same order as the early return above it.

The observable behaviour must not change. Interpolating an int formats it the same way ToString does, so the keys are identical. The const is private, so nothing outside the struct sees a new name. The existing comments about the shifted key and the empty-translation fallback remain accurate as written. A test should pin down three cases. With no language loaded, the result is "Hunting" for every purpose. With a loaded language that returns empty, the result is also "Hunting". With purpose 0, the looked-up key is "PartyMatching.1".

Take a purpose whose byte value is 0. Both now and afterwards, the key is "PartyMatching.1". If its translation is empty, the result is "Hunting" in both versions. Now take value 3 with a loaded language that returns a non-empty string for "PartyMatching.4". That string is returned unchanged in both versions.

@@ -11,6 +11,8 @@
 
 internal struct PartyConfig
 {
+    private const string FallbackPurposeName = "Hunting";
+
     /// <summary>
     /// Several properties here are stored under keys whose names differ from the property names.
     /// The key string, not the property name, decides which saved value is used.
@@ -194,13 +196,12 @@
         // Without a loaded language, the literal fallback name is returned for every purpose.
         if (!Language.IsLoaded)
         {
-            return "Hunting";
+            return FallbackPurposeName;
         }
 
         // Purpose values are shifted by one: purpose 0 builds the key PartyMatching.1. An empty
         // translation also falls back to the literal name.
-        string dataName = "PartyMatching." + ((int)purpose + 1).ToString();
-        string translation = Language.Current.Translate(dataName);
-        return !string.IsNullOrEmpty(translation) ? translation : "Hunting";
+        string translation = Language.Current.Translate($"PartyMatching.{(int)purpose + 1}");
+        return string.IsNullOrEmpty(translation) ? FallbackPurposeName : translation;
     }
 }
